When a synchronous trigger-record run ends with a result object of the wrong type, RunSync returns null, exactly as it does when the run leaves no result at all. The caller cannot tell "nothing came back" from "something came back that we do not understand", and the mismatch is lost without a trace. RunSync should fail with an InvalidOperationException in the wrong-type case, saying which type was expected, which one arrived and the last reported stage. A run that leaves no result must still return null, and ResultEx must keep behaving as it does today.

RunSync builds a StartTriggerRecordTask, runs it and returns taskResult.ResultEx. ResultEx is a one-line getter: if Result is null it gives null, otherwise it applies an as cast to Result.ResultObject. The cast never throws, so an object of any other type also becomes null. The comment in RunSync says so openly, which means the behaviour is known, but the method has no way to tell its caller about it.

The cause is that one null carries two meanings. The first is ordinary: the run has finished and nobody has put a result object there. The second is a broken contract: somebody has put an object there, and it is not a StartTriggerRecordTaskResult. By the time RunSync returns, the evidence needed to separate the two, namely the object itself, is out of the caller's reach, because RunSync keeps the task in a local variable and gives back only the unwrapped value.

This matters because the alarm template handler on the server returns what RunSync gives it straight to its own caller, so a false "no result" travels on from there. The handler for this task is also registered under a string name, so the compiler does not check that it produces the type that RunSync expects. The mismatch should be rare, but when it happens a silent null is the least helpful answer.

Take a run that leaves a BpResultData whose ResultObject is the string "ok". Under the present lines Result is not null, the as cast yields null, and RunSync returns null. Under the new lines the check sees a present object and an empty ResultEx, and RunSync throws an InvalidOperationException whose text names the task id, the full name of the expected type, System.String as the type that arrived, and the last reported stage, or the word none if there is no stage.

Now take a run where Result stays null. Today the getter returns null and so does RunSync. With the change the check is false at its first condition, and RunSync still returns null. The same holds when Result exists but its ResultObject is null: there is no object whose type could be wrong, so I treat it as a missing result. And when the object is a proper StartTriggerRecordTaskResult, the same instance comes back as before.

The shortest fix would be to replace the as cast in ResultEx with a direct cast. I decide against it. ResultEx is a public property that can be read at any time, and the server handler for this task reads it in its error path, where it compares it with null before stopping the recording. A getter that throws there would put a second failure on top of the first one, so the lenient reading stays where it is and the strict one belongs to RunSync alone.

Throwing whenever ResultEx is null is the other tempting shortcut. It would turn every run without a result into an error, and a run may quite properly end that way, probably when the alarm rule is no longer executing. Callers that accept null today would start failing for a reason that has nothing to do with types. I therefore limit the exception to the case where an object is really present.

For the exception I choose InvalidOperationException from the standard library. InvalidCastException would describe the mechanics of the as cast, whereas the actual complaint is that the finished task is in a state that RunSync cannot use. A new exception type would only help if somebody needed to catch this case separately, and I see no such need. The message is formatted with the invariant culture and kept out of TaskResources, since it is a diagnostic for whoever reads the failure and not a caption for the user interface.

The message should carry the last stage because that is cheap context about how far the run got. GetTaskOperationDescription already decides what counts as having no stage: Progress is null, or its StageId is null or empty. I want the message to follow the same rule, so I move that decision into one private property and let both places read it. The description keeps its outcomes: with no stage it returns GetTaskDescription, and with a stage such as "StageStart" it still returns the raw id from the default branch.

RunAsync needs no new behaviour. It returns a BpExecuteState and never touches the result, so at that point there is nothing to check. I only document that it does not inspect the result, because otherwise a reader who sees the new failure in RunSync might assume the same protection for the asynchronous path. Anyone who reads ResultEx after such a run still gets null for a foreign object.

One consequence deserves care. The exception comes after the run, so a recording may already have started when RunSync throws. That is no worse than now: with a null the caller has no archive event to stop either. The difference is that the failure is now noticed, and the type name in the message points to whatever produced the object. I do not try to undo anything on the server from here, because without a usable result the task has no event to act on.

I still have to check whether any handler deliberately stores some other object as a result, for instance a description of an error. The server handler for this task stores StartTriggerRecordTaskResult instances, so it probably never does. If such a case turned up, it would be exactly what the new message reports. Nothing in the serialized layout moves: the "V0" mark stays as it is, and the additions are constants, getters and a method, with no instance field that would have to travel with the task.

The comments need attention as well. The file header says that RunSync unwraps ResultEx, which no longer tells the whole story, and the comment inside RunSync promises null instead of an exception, which becomes false. The comment on ResultEx remains true and only gains a pointer to the check that separates its two null cases. The exception also belongs in the documentation of RunSync, as it is the one thing callers will notice.

Tests should pin four outcomes of the run: no Result, a Result with a null object, a Result with a string, and a Result with a proper StartTriggerRecordTaskResult. The first two give null, the third throws, and the fourth returns the same instance. For the third I would also assert that ResultEx on the same task is still null and that the message contains System.String. A further pair on GetTaskOperationDescription, with an empty StageId and with "StageStart", would guard the shared reading of the stage.

@@ -3,11 +3,14 @@
  * run synchronously or asynchronously, and defines the result object the run hands back. The three
  * inputs travel through SerializeInternal and DeserializeInternal behind a "V0" version mark. The
  * cloning constructor copies them only when cloning for SendOnServer. RunSync builds the task,
- * runs it and unwraps ResultEx, while RunAsync returns only the execution state.
+ * runs it and hands back its result: null when the run left no result object, and an
+ * InvalidOperationException when it left an object of another type. ResultEx itself stays lenient
+ * and yields null in both cases. RunAsync returns only the execution state.
  * StartTriggerRecordTaskResult pairs the archive event with the parameters and gets a fresh Guid
  * per instance.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GARVOLIX.Exceptions;
 using GARVOLIX.MarshalObjects.CustomSerialization;
@@ -37,13 +40,45 @@
         public StartTriggerInfo StartTriggerInfo { get; private set; }
 
         private const string VersionMark_V0 = "V0";
+
+        /// <summary>
+        /// Diagnostic text for an exception, not a caption for the user interface.
+        /// 0 - task id, 1 - expected type, 2 - type that the run left, 3 - last reported stage.
+        /// </summary>
+        private const string UnexpectedResultFormat =
+            "Task '{0}' must leave a result of type '{1}', but it left '{2}'. Last reported stage: {3}.";
+        private const string NoStageText = "none";
         #endregion
 
         public StartTriggerRecordTaskResult ResultEx
         {
             // Yields null both when no result has been set yet and when ResultObject holds some
-            // other type, because the as cast does not throw.
+            // other type, because the as cast does not throw. HasUnexpectedResult tells the two
+            // cases apart.
             get { return Result != null ? Result.ResultObject as StartTriggerRecordTaskResult : null; }
+        }
+
+        /// <summary>
+        /// True only when a result object is present and is not a StartTriggerRecordTaskResult.
+        /// A missing result, or a result without an object, does not count as unexpected.
+        /// </summary>
+        private bool HasUnexpectedResult
+        {
+            get { return Result != null && Result.ResultObject != null && ResultEx == null; }
+        }
+
+        /// <summary>
+        /// Id of the last reported stage, or null when there is no progress or its stage id is
+        /// empty.
+        /// </summary>
+        private string CurrentStageId
+        {
+            get
+            {
+                return Progress == null || string.IsNullOrEmpty(Progress.StageId)
+                    ? null
+                    : Progress.StageId;
+            }
         }
 
         #region Init
@@ -120,15 +155,24 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Runs the task and waits for its result.
+        /// </summary>
+        /// <returns>The result of the run, or null when the run left no result object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The run left a result object that is not a StartTriggerRecordTaskResult.
+        /// </exception>
         public static StartTriggerRecordTaskResult RunSync(MarshalChannel mChannel, MarshalTriggerRecordParameters mParameters, StartTriggerInfo startTriggerInfo)
         {
             var task = new StartTriggerRecordTask(mChannel, mParameters, startTriggerInfo);
-            // If the run's result object is not a StartTriggerRecordTaskResult, ResultEx makes
-            // this method return null rather than throw.
             var taskResult = task.Run<StartTriggerRecordTask>();
-            return taskResult.ResultEx;
-        }
-
+            return taskResult.GetCheckedResult();
+        }
+
+        /// <summary>
+        /// Starts the task and returns its execution state. The result is not inspected here, so
+        /// an object of another type is not reported; ResultEx simply yields null for it.
+        /// </summary>
         public static BpExecuteState RunAsync(MarshalChannel mChannel, MarshalTriggerRecordParameters mParameters, StartTriggerInfo startTriggerInfo)
         {
             var task = new StartTriggerRecordTask(mChannel, mParameters, startTriggerInfo);
@@ -136,6 +180,29 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Strict counterpart of ResultEx for a run that has ended: a missing result is still
+        /// null, but an object of another type is an error and is not passed off as "no result".
+        /// </summary>
+        private StartTriggerRecordTaskResult GetCheckedResult()
+        {
+            if (HasUnexpectedResult)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    UnexpectedResultFormat,
+                    ID,
+                    typeof(StartTriggerRecordTaskResult).FullName,
+                    Result.ResultObject.GetType().FullName,
+                    CurrentStageId ?? NoStageText));
+            }
+
+            return ResultEx;
+        }
+        #endregion
+
         #region BizTask overrides implementation
 
         public override string GetTaskDescription()
@@ -145,12 +212,12 @@
 
         public override string GetTaskOperationDescription()
         {
-            if (Progress == null || string.IsNullOrEmpty(Progress.StageId))
+            var stage = CurrentStageId;
+            if (stage == null)
             {
                 return GetTaskDescription();
             }
 
-            var stage = Progress.StageId;
             // The switch has only a default branch, so any non-empty stage id, StageStart,
             // StageEnd and StageError included, is shown as the raw id.
             switch (stage)
